The shaded zones and the two outer dotted lines in the Bollinger bucket study sit at fixed tenths of the band width. Someone who wants the lines closer to the bands, or narrower or wider zones, has no setting for it: N and P move the bands themselves. Let users choose how far in from each band the outer line sits, how wide the zones around those lines are, and how wide the middle zone is. Upper and lower halves should mirror each other, and shading should neither leave the bands nor overlap. Default settings must draw today's picture, and the description should say what is drawn.

The study takes two inputs, N and P, and everything between the bands follows from literals. Each inner level is HL minus dist times a fixed tenth, from 0.1 for B1 to 0.9 for B9. Neither input can change where a level falls inside the gap. Raising P pushes HL and LL apart and the levels spread with them, but the upper dotted line still sits 20% of the width below HL.

The layout has a regular shape that the literals hide. The dotted line B2 at 20% is the centre of the zone from 10% to 30%, B5 at 50% is the centre of 40% to 60%, and B8 at 80% is the centre of 70% to 90%. The lower half is the upper half reflected around 50. So three numbers describe the whole picture: the depth of the outer line, the width of the outer zones and the width of the middle zone. All three are 20 today.

That is why I want three settings, LinePct, ZonePct and MidZonePct, and not one per level. A setting for each of the nine levels would let the halves drift apart and would allow edges in the wrong order. Asking for a near and a far edge of the outer zone is closer, but it can still be entered backwards, and the line could end up outside its own zone by accident. A centre and a width cannot be reversed while the width is not negative, and the declared minimum for each setting is 0.

Two things can still go wrong with a centre and a width. If the line is close to the band and the zone is wide, half the width reaches past the band: a line at 5 with a zone of 20 would start at -5, which is above HL. If the line is deep, the zone runs into the middle one: a line at 35 with a zone of 20 would end at 45, while the middle zone starts at 40. The brushes look semi-transparent, judging by the leading 35 in Brush#35FFA500, so an overlap would probably show as a third, muddy colour.

I therefore cut the outer zone at both ends. Its near edge is at least 0, and neither edge goes deeper than the top of the middle zone. The near edge needs that second limit too: with a line at 45, a zone of 4 and a middle zone of 20, the raw edges are 43 and 47, and limiting only the far one to 40 would turn the zone upside down. With both limited, they meet at 40 and the zone has no height. A zone without height is nothing new for FILLRGN, since all levels already coincide when the closes are flat and dist is zero.

The dotted lines are not limited in the same way. If the user puts the line at 45 under a middle zone of 20, the line is drawn at 45, inside the middle shading, because that is the depth asked for. Only the shading gives way. The depth stops at 50, where the two outer lines meet the centre line, so they never trade sides within the allowed range.

Take HL 110 and LL 90, so the width is 20. Today B1, B2 and B3 are 108, 106 and 104 whatever the user does. With the line at 10 and the outer zones 10 wide, the edges become 5 and 15, so B1, B2 and B3 are 109, 108 and 107, and the lower side mirrors them with B7, B8 and B9 at 93, 92 and 91. The middle zone stays at 102 to 98. With the line at 5 and a zone of 20, B1 stops at 110 where it would otherwise be 111, B2 is 109 and B3 is 107.

The defaults should give the same numbers as before, not merely close ones. I keep the arithmetic in percent and divide by 100 last, reflecting with 100 minus the depth before dividing. At the defaults the operands are whole numbers such as 10, 70 and 90, and dividing those by 100 gives the same double as the literals 0.1, 0.7 and 0.9. B5 keeps its 0.5, as the centre does not move.

The new settings are declared after N and P, so anything that supplies values by position should still hit the first two. Each field has the same name as its declared parameter, as N and P do; I take that to be how values reach the fields. The names B1 to B9 stay on the series too, since a legend or a saved chart probably refers to some of them, even though B2 no longer has to mean two tenths.

Some prose has to move with the behaviour. The header promises tenths and the 20%, 50% and 80% lines, the worked example and the zone comment give fixed figures, and all of that is now true only at the defaults. The user-facing description is already off: it says the script displays three lines and fills the region between them, while the zones leave gaps. I keep its general account of Bollinger Bands and replace that last sentence.

A test should pin the default levels for a known width first: 108, 106, 104, 102, 100, 98, 96, 94 and 92 for bands at 110 and 90. Then it should cover a moved line with a narrower zone, a zone cut at the band, a zone cut at the middle one, and the 45, 4, 20 case where the edges meet. In each of them B1 and B9, B2 and B8, and B3 and B7 should be equally far from the centre. How the chart handles a zone of zero width is worth a look on screen.

@@ -1,8 +1,10 @@
 /*
  * Draws bands at the N-bar close average plus and minus P population standard deviations, then
- * splits the gap into tenths, plotting the 20%, 50% and 80% lines and shading three zones. Each
- * tenth line is HL minus a multiple of the band width, so B1 lies nearest the upper band and B9
- * nearest the lower.
+ * plots a line at the middle of the gap and one LinePct percent of the band width in from each
+ * band. A zone is shaded around each of the three lines: ZonePct wide at the outer lines and
+ * MidZonePct wide at the middle. The defaults put the lines at 20%, 50% and 80% and all zone
+ * edges on tenths of the width. Each level is HL minus a share of the band width, so B1 lies
+ * nearest the upper band and B9 nearest the lower.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge;
@@ -15,10 +17,17 @@
 	{
 		public double N;
 		public double P;
+		// All three are percentages of the distance between the bands.
+		public double LinePct;
+		public double ZonePct;
+		public double MidZonePct;
 		public AreaBB_Pct_B_Buckets()
 		{
 			AddParam("N", "20", "5", "300", "", FormulaParamType.GENERAL);
 			AddParam("P", "2", "0.1", "10", "", FormulaParamType.GENERAL);
+			AddParam("LinePct", "20", "0", "50", "", FormulaParamType.GENERAL);
+			AddParam("ZonePct", "20", "0", "100", "", FormulaParamType.GENERAL);
+			AddParam("MidZonePct", "20", "0", "100", "", FormulaParamType.GENERAL);
 		}
 
 		public override FormulaPackage Run(IDataProvider DP)
@@ -41,35 +50,43 @@
 			var B0 = HL - dist;
 			B0.Name = "B0";
 
-			// With HL 110 and LL 90 the width is 20, so B1 is 108, B2 106, B5 100 (equal to MID)
-			// and B8 94, B9 92.
-			var B1 = HL - (dist * 0.1);
+			// Depths below HL in percent of the width; the lower half mirrors them around 50. The
+			// upper zone is cut off at the band and at the middle zone, so it never leaves the
+			// bands or overlaps. Both edges take the inner limit, which keeps them in order.
+			var midEdge = 50 - MidZonePct / 2;
+			var nearEdge = System.Math.Min(System.Math.Max(LinePct - ZonePct / 2, 0), midEdge);
+			var farEdge = System.Math.Min(LinePct + ZonePct / 2, midEdge);
+
+			// With HL 110 and LL 90 the width is 20, so at the default percentages B1 is 108,
+			// B2 106, B5 100 (equal to MID) and B8 94, B9 92.
+			var B1 = HL - (dist * (nearEdge / 100));
 			B1.Name = "B1";
 
-			var B2 = HL - (dist * 0.2);
+			var B2 = HL - (dist * (LinePct / 100));
 			B2.Name = "B2";
 			B2.SetAttrs("CrossDot,ColorBlue");
-			var B3 = HL - (dist * 0.3);
+			var B3 = HL - (dist * (farEdge / 100));
 			B3.Name = "B3";
-			var B4 = HL - (dist * 0.4);
+			var B4 = HL - (dist * (midEdge / 100));
 			B4.Name = "B4";
 			var B5 = HL - (dist * 0.5);
 			B5.Name = "B5";
 			B5.SetAttrs("CrossDot,ColorBlack");
-			var B6 = HL - (dist * 0.6);
+			var B6 = HL - (dist * ((100 - midEdge) / 100));
 			B6.Name = "B6";
-			var B7 = HL - (dist * 0.7);
+			var B7 = HL - (dist * ((100 - farEdge) / 100));
 			B7.Name = "B7";
-			var B8 = HL - (dist * 0.8);
+			var B8 = HL - (dist * ((100 - LinePct) / 100));
 			B8.Name = "B8";
 			B8.SetAttrs("CrossDot,ColorBlue");
-			var B9 = HL - (dist * 0.9);
+			var B9 = HL - (dist * ((100 - nearEdge) / 100));
 			B9.Name = "B9";
 			var B10 = LL + dist;
 			B10.Name = "B10";
 
-			// Zones are B9–B7 (10–30% of the width above LL), B6–B4 (40–60%) and B3–B1 (70–90%);
-			// the outer two share one brush, and the tenths between zones and next to each band
+			// Zones are B9–B7 around the lower line, B6–B4 around the middle and B3–B1 around the
+			// upper line; the outer two share one brush. By default they cover 10–30%, 40–60% and
+			// 70–90% of the width above LL, and the tenths between zones and next to each band
 			// stay unshaded.
 			var rgn1 = FILLRGN(1, B9, B7);
 			rgn1.SetAttrs("ExtendLR,Brush#35FFA500");
@@ -93,7 +110,10 @@
         {
             get
             {
-                return "Bollinger Bands were introduced by John Bollinger and are primarily used for presenting the volatility of the stock in an easy to view form. The indicator consists of three lines: an N period simple moving average (SMA) and a line above and below the SMA at a distance of P Standard Deviations from the SMA. This script displays the three lines and fills the region between them with a semi-transparent color.";
+                return "Bollinger Bands were introduced by John Bollinger and are primarily used for presenting the volatility of the stock in an easy to view form. The indicator consists of three lines: an N period simple moving average (SMA) and a line above and below the SMA at a distance of P Standard Deviations from the SMA. "
+                    + "This script displays the upper and lower bands, a dotted line midway between them and a dotted line LinePct percent of the band width in from each band. "
+                    + "It shades a zone ZonePct percent of the band width wide around each outer dotted line and a zone MidZonePct percent wide around the middle one. "
+                    + "The outer zones are cut off where they would cross a band or the middle zone.";
             }
         }
     }
